Fixed asset categories only carry a default useful life. There is no way to give a category a default depreciation method or annual rate. Nothing in the asset arguments lets a caller take the category's values for fields the user left unset. That matters most for take-on assets, which may arrive with no method at all. It also matters for any asset whose life or rate the user left blank. The category arguments should be able to carry a default method and rate. Both asset create arguments should offer an explicit, opt-in way to fill their unset life, rate and, for take-ons, method from the category.

Today the category arguments hold a name and a `DefaultUsefulLifeMonths`, and the comment on that property describes it only as a whole number of months. Nothing says how it relates to an asset. The asset create classes each carry their own `UsefulLifeMonths` as a plain int and an `AnnualRatePercent` as a nullable decimal. The take-on class also carries a nullable `DepreciationMethod`, and its comment says a take-on may arrive without a method. So a category has a default life that nothing in the contracts ever applies. A category has no default method or rate at all. A take-on without a method has nothing to fall back on.

The values flow straight into the entity. The asset entity copies `AnnualRatePercent` and `DepreciationMethod` directly from the args, so whatever the caller leaves unset reaches the domain unset. If an import leaves `UsefulLifeMonths` at 0 and `AnnualRatePercent` null, the args carry a zero life and the entity is built with no rate. That holds even when the category plainly implies both.

I want two things. First, the category create and update args should carry a `DefaultDepreciationMethod` and a `DefaultAnnualRatePercent`. Both are nullable, because many categories will suggest neither. Second, each asset create class should get an `ApplyCategoryDefaults` method that fills only the unset values. For the purchase args it takes a default life and a default rate. For the take-on args it also takes a default method. I pass plain values rather than a category object. The caller probably holds a category entity, not category args, and plain values work for either.

Other shapes suggest themselves and I am rejecting them. One is making `UsefulLifeMonths` nullable so "unset" is unambiguous. But changing the property's type would ripple into every caller that sets it. So zero stands for "not given": a life of zero months is meaningless anyway. Another is filling defaults silently, either in setters or inside the entity's create. That would change what existing callers get. The entity also only sees the args, not the category. An explicit method leaves every current caller untouched, and the app service can opt in where it already has the category in hand.

The purchase args keep a non-nullable `DepreciationMethod`, and the comment there says they always carry one. So the purchase variant of the method never touches it, and its doc comment says so. Only the take-on variant fills a null method, using `??=`. If the category's default method is also null, the take-on stays without a method, exactly as today. The rate works the same way in both classes: `??=` from the default, so a given rate always wins.

The life is replaced only when it equals 0, not when it is at most 0. A negative life is a mistake the caller made. Quietly papering over it with the category's value would hide that mistake from whatever validation runs later. The take-on's `OpeningAccumulatedDepreciation` and `DepreciatedThroughDate` have no category counterpart and stay as given. The same goes for `DepreciationStartDate` and `BranchId`.

Take a purchase args with `UsefulLifeMonths` 0 and `AnnualRatePercent` null, and a category whose defaults are 60 months and 20. Under the present lines the args hold 0 and null. After `ApplyCategoryDefaults(60, 20m)` they hold 60 and 20. For a second case, take args with a life of 36 and a rate of 15 against the same category. They come out as 36 and 15, unchanged. A take-on with a null method and a category whose default method is null keeps its null method.

For the update args I add the same two nullable properties. I keep their comments neutral: the method or rate the category suggests, or null for none. `UpdateFixedAssetDepreciationSettingsArgs` treats a null method as "keep the current one". I deliberately do not describe the category update that way. The category entity only reads `DefaultUsefulLifeMonths` today, so storing these defaults is domain work that still has to follow. The contracts should state what the values mean, not promise merge semantics the entity does not yet have.

The comments change too. The file header gains a sentence saying a category can carry a default method and rate next to its default life, and that either create class can take those defaults for the values it leaves unset. The take-on `DepreciationMethod` comment points to `ApplyCategoryDefaults` as the way to fill a missing method. The `DefaultUsefulLifeMonths` comment now says it stands in for an asset's life of zero when defaults are applied. None of the existing property names or types change, so every current assignment in the entities and the app service still compiles and reads the same values.

The tests should pin down several things. A zero life is replaced and a non-zero life is kept. A negative life is left as it is. A null rate takes the default and a given rate is kept. A null default leaves a null rate or null method alone. For take-ons, a null method takes the category's method and a given method is kept. A test on the purchase args should also confirm that its `DepreciationMethod` is unchanged whatever defaults are passed.

Finally, the change is purely additive. The new properties default to null, and the new methods run only when called. Any caller that builds args today and never calls the method sees identical behaviour. That includes the app service that constructs `CreateFixedAssetArgs` for `FixedAssetEntity.Create`.

@@ -3,7 +3,9 @@
  * and a take-on asset use separate create classes. The first needs a depreciation method and an
  * acquisition journal. The second has no journal and no required method, but brings its opening
  * accumulated depreciation and the date it is depreciated through. Updates are split into
- * descriptive fields and depreciation settings.
+ * descriptive fields and depreciation settings. A category can carry a default depreciation
+ * method and annual rate next to its default useful life, and either create class can take
+ * those defaults for the values it leaves unset.
  */
 using RenneVel.GeneralLedger.FixedAssets;
 
@@ -29,6 +31,20 @@
     public decimal? AnnualRatePercent { get; set; }
     public DateTime? DepreciationStartDate { get; set; }
     public Guid? BranchId { get; set; }
+
+    /// <summary>
+    /// Fills the values left unset from the asset's category: a UsefulLifeMonths of zero takes the
+    /// category's default life, and a null AnnualRatePercent takes its default rate. The method is
+    /// never touched, since these args always carry one.
+    /// </summary>
+    public void ApplyCategoryDefaults(int defaultUsefulLifeMonths, decimal? defaultAnnualRatePercent)
+    {
+        if (UsefulLifeMonths == 0)
+        {
+            UsefulLifeMonths = defaultUsefulLifeMonths;
+        }
+        AnnualRatePercent ??= defaultAnnualRatePercent;
+    }
 }
 
 /// <summary>An asset taken on as it stands: no acquisition journal, its depreciation so far given.</summary>
@@ -45,6 +61,7 @@
     public int UsefulLifeMonths { get; set; }
     /// <summary>
     /// Nullable, unlike in CreateFixedAssetArgs, so a take-on may arrive without a method.
+    /// ApplyCategoryDefaults can fill it from the asset's category.
     /// </summary>
     public DepreciationMethodEnum? DepreciationMethod { get; set; }
     public decimal OpeningAccumulatedDepreciation { get; set; }
@@ -52,6 +69,24 @@
     public decimal? AnnualRatePercent { get; set; }
     public DateTime? DepreciationStartDate { get; set; }
     public Guid? BranchId { get; set; }
+
+    /// <summary>
+    /// Fills the values left unset from the asset's category: a UsefulLifeMonths of zero takes the
+    /// category's default life, and a null DepreciationMethod or AnnualRatePercent takes the
+    /// category's default. A null default leaves the value as it is.
+    /// </summary>
+    public void ApplyCategoryDefaults(
+        int defaultUsefulLifeMonths,
+        DepreciationMethodEnum? defaultDepreciationMethod,
+        decimal? defaultAnnualRatePercent)
+    {
+        if (UsefulLifeMonths == 0)
+        {
+            UsefulLifeMonths = defaultUsefulLifeMonths;
+        }
+        DepreciationMethod ??= defaultDepreciationMethod;
+        AnnualRatePercent ??= defaultAnnualRatePercent;
+    }
 }
 
 public class UpdateFixedAssetDescriptiveArgs
@@ -75,15 +110,32 @@
     public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// A whole number of months, like an asset's UsefulLifeMonths.
+    /// A whole number of months, like an asset's UsefulLifeMonths. It stands in for an asset's
+    /// UsefulLifeMonths of zero when category defaults are applied.
     /// </summary>
     public int DefaultUsefulLifeMonths { get; set; }
+    /// <summary>
+    /// The method the category suggests for its assets, or null for none.
+    /// </summary>
+    public DepreciationMethodEnum? DefaultDepreciationMethod { get; set; }
+    /// <summary>
+    /// The annual rate the category suggests for its assets, or null for none.
+    /// </summary>
+    public decimal? DefaultAnnualRatePercent { get; set; }
 }
 
 public class UpdateFixedAssetCategoryArgs
 {
     public string Name { get; set; } = string.Empty;
     public int DefaultUsefulLifeMonths { get; set; }
+    /// <summary>
+    /// The method the category suggests for its assets, or null for none.
+    /// </summary>
+    public DepreciationMethodEnum? DefaultDepreciationMethod { get; set; }
+    /// <summary>
+    /// The annual rate the category suggests for its assets, or null for none.
+    /// </summary>
+    public decimal? DefaultAnnualRatePercent { get; set; }
 }
 
 public class CreateFixedAssetDepreciationArgs
